A quest row shows its progress only as completed steps over total steps, so a failed step looks exactly like one that is still open. A quest with one step done and one failed out of three reads 1/3, the same as a quest that is going fine. Players should be able to see from the row's step count that something has failed, in the color the game already uses for failed quests. The count's text stays as it is, and a row that later shows a quest without failed steps must return to its normal look.

The step count on a quest row comes from a loop over StepStates that asks one question of each entry: is it QuestState.Completed? Everything else falls through without a trace. The label then gets the completed number, a slash and the length of the array. That answers how far along the quest is, but it throws away information the array already holds, because its entries are QuestState values and QuestState also has a Failed member.

Two concrete rows show the loss. Take step states Completed, InProgress, InProgress: the loop counts one, and the label reads 1/3. Now take Completed, Failed, InProgress: the loop again counts one, and the label again reads 1/3. The first quest is on track and the second has lost a step, yet the label treats them identically. A player would have to look elsewhere to learn the difference.

What I want is for the second row to stand out without changing what the count means. The text should remain completed over total, since 1/3 is still true in both cases and other code or tests may read it. The signal therefore goes into the label's color. With the new behavior both rows still read 1/3, but the second is drawn in the color of the failed status and the first keeps the tint the label was designed with.

The color should not be a constant in this class. The row already looks up a GUI element called QuestStatusFailed when the quest as a whole has failed, so the game data has an entry for exactly this idea. If that entry is an ExtendedGuiElement it carries a Color, and using it keeps a failed step and a failed quest visually consistent. It also leaves the choice of shade with whoever maintains the GUI data.

I considered putting the failure into the text, something like a second number after the total. That would say how many steps failed, which color alone does not. But a bare extra number needs explaining, an explanation needs words, and words need translating, which the row does not do for this label today. A separate label for failures has a different cost: the row's layout would need a new element before anyone saw a benefit. Tinting the existing label works in every layout that already has one.

The lookup name is currently written inside a switch in RefreshContent, with one TryGetGuiElement call per state. The step count now needs the failed name too, and I do not want the literal in two places where they could drift apart. So I move the mapping from state to element name into a small static method, GetStatusElementName, and let both the quest status and the step count ask it. The three names stay exactly as they are.

That switch has a subtlety I have to keep. For a state other than the three it handles, it makes no lookup at all, and guiElement goes on holding the quest's own element or null, which the status icon then uses. If I passed a null or made-up name to TryGetGuiElement in that case, the out argument would be overwritten and the icon would probably lose its description. So GetStatusElementName returns null for such states, and RefreshContent only does the lookup when the name is not null. For the three known states the same name goes to the same call as before.

The harder part is undoing the tint. GameQuestScreen fetches the QuestItem from a table entry and calls RefreshContent on it, so one row object is probably refreshed many times and may show different quests over its life. If I only set the failed color and never put anything back, a row that once showed a quest with a failed step would stay in that color for the next, healthy quest. That would be worse than the present state, because the signal would be wrong instead of merely absent.

To restore the label I need to know its designed tint, and nothing in the class records it. I keep it in a nullable Color field that is filled from StepsStatus.TintColor the first time the steps are refreshed, before this code has ever recolored the label. Filling it on every refresh would be a mistake: after a failed quest the label's tint is the failed color, and reading it again would turn that into the new baseline.

I prefer this to capturing the tint in Awake. RefreshContent can probably be called on a row whose object has not been activated yet, and then the stored value would not be there when it is needed. Taking it lazily at the point of use removes any dependence on that order. The assumption left is that nothing else recolors StepsStatus before the first refresh, which still has to be checked in the row's layout and animations.

On each refresh the tint is first set back to the stored value, and only then changed if a step has failed. That order also settles the cases where no color is available. If QuestStatusFailed cannot be found, or is a plain GuiElement without a color, the label simply stays in its designed tint instead of keeping whatever the last quest left there. The count itself is correct either way, so missing data costs only the highlight.

A few inputs deserve a moment. A quest with an empty StepStates array still reads 0/0 and has no failed entry, so it keeps the normal tint. Several failed steps look the same as one, because the color only says that at least one has failed. A quest that has failed as a whole but contains no failed step keeps the normal tint on its count; the count describes the steps, and the quest's own state is handled by the status lookup.

The counting, the text and the tint belong together, so I put them in one private method, RefreshSteps, and call it from the place where the loop stands now. It reads the quest from the Quest property, which the existing loop already does, and takes the helper as an argument. RefreshContent keeps its signature, so the call in GameQuestScreen compiles and behaves as before apart from the color, and DisplayQuestType, which CurrentQuestPanel also uses, is not involved.

A test should refresh one item with Completed, Failed, InProgress and expect the text 1/3 with the tint equal to the Color of QuestStatusFailed. It should then refresh the same item with Completed, InProgress, InProgress and expect 1/3 again with the tint the label had at the start. A further failed refresh followed by a healthy one guards against the stored baseline being overwritten. Finally, a case with a plain or missing failed element should show the designed tint and the same text.

@@ -2,9 +2,10 @@
  * Fills one quest row in a quest list and routes its clicks back to a client object.
  * RefreshContent stores the quest and client, then sets the title and image from the quest's GUI
  * element, a status icon chosen by quest state, the type title and icon through DisplayQuestType,
- * a count of completed steps, and the selection and pin toggles. DisplayQuestType is static and
- * takes its label and image as arguments, so it needs no QuestItem instance. OnLocateQuestGiverCB
- * moves the world camera to the quest giver and tells the client.
+ * a count of completed steps that is recolored when any step has failed, and the selection and
+ * pin toggles. DisplayQuestType is static and takes its label and image as arguments, so it needs
+ * no QuestItem instance. OnLocateQuestGiverCB moves the world camera to the quest giver and tells
+ * the client.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -28,6 +29,10 @@
 
     private GameObject client;
 
+    // The tint StepsStatus had before this class first recolored it. A row can be refreshed with
+    // another quest, so the failed color has to be undone.
+    private Color? defaultStepsStatusTint;
+
     public Quest Quest { get; private set; }
 
     public static void DisplayQuestType(IGuiPanelHelper helper, Quest quest, Empire empire, bool smallIcon, AgePrimitiveLabel typeTitle, AgePrimitiveImage typeIcon)
@@ -81,6 +86,23 @@
         }
     }
 
+    // Gives the name of the GUI element that describes a quest or step state, or null for a state
+    // that has no such element.
+    private static string GetStatusElementName(QuestState state)
+    {
+        switch (state)
+        {
+            case QuestState.InProgress:
+                return "QuestStatusCurrent";
+            case QuestState.Completed:
+                return "QuestStatusComplete";
+            case QuestState.Failed:
+                return "QuestStatusFailed";
+            default:
+                return null;
+        }
+    }
+
     public void RefreshContent(Quest quest, GameObject client, Empire empire, bool selected, bool active)
     {
         this.Quest = quest;
@@ -115,20 +137,13 @@
             this.Title.Text = (string)this.Quest.QuestDefinition.Name;
         }
 
-        // guiElement is reused for the status; for any state other than these three it still holds
+        // guiElement is reused for the status; for a state without a status element it still holds
         // the quest's own element or null, and the status icon takes its description and icon from
         // that.
-        switch (this.Quest.QuestState)
-        {
-            case QuestState.InProgress:
-                guiPanelHelper.TryGetGuiElement("QuestStatusCurrent", out guiElement);
-                break;
-            case QuestState.Completed:
-                guiPanelHelper.TryGetGuiElement("QuestStatusComplete", out guiElement);
-                break;
-            case QuestState.Failed:
-                guiPanelHelper.TryGetGuiElement("QuestStatusFailed", out guiElement);
-                break;
+        string statusElementName = GetStatusElementName(this.Quest.QuestState);
+        if (statusElementName != null)
+        {
+            guiPanelHelper.TryGetGuiElement(statusElementName, out guiElement);
         }
 
         Texture2D texture2D;
@@ -151,16 +166,7 @@
         }
         DisplayQuestType(guiPanelHelper, quest, empire, true, this.TypeTitle, this.TypeIcon);
 
-        // Counts completed steps, e.g. the states Completed, InProgress, Completed show 2/3.
-        int completedStepCount = 0;
-        for (int i = 0; i < this.Quest.StepStates.Length; i++)
-        {
-            if (this.Quest.StepStates[i] == QuestState.Completed)
-            {
-                completedStepCount++;
-            }
-        }
-        this.StepsStatus.Text = completedStepCount.ToString() + "/" + this.Quest.StepStates.Length.ToString();
+        this.RefreshSteps(guiPanelHelper);
 
         // The locate button is visible only when the giver has a valid world position, which
         // OnLocateQuestGiverCB checks again.
@@ -198,6 +204,47 @@
         this.PinToggle.OnSwitchObject = client;
         this.PinToggle.OnSwitchMethod = "OnPinQuestCB";
         this.PinToggle.OnSwitchDataObject = quest;
+    }
+
+    private void RefreshSteps(IGuiPanelHelper helper)
+    {
+        // Counts completed steps, e.g. the states Completed, InProgress, Completed show 2/3.
+        int completedStepCount = 0;
+        bool hasFailedStep = false;
+        for (int i = 0; i < this.Quest.StepStates.Length; i++)
+        {
+            if (this.Quest.StepStates[i] == QuestState.Completed)
+            {
+                completedStepCount++;
+            }
+            else if (this.Quest.StepStates[i] == QuestState.Failed)
+            {
+                hasFailedStep = true;
+            }
+        }
+        this.StepsStatus.Text = completedStepCount.ToString() + "/" + this.Quest.StepStates.Length.ToString();
+
+        // The default tint is read only once; later the label may already have the failed color.
+        if (this.defaultStepsStatusTint.HasValue == false)
+        {
+            this.defaultStepsStatusTint = this.StepsStatus.TintColor;
+        }
+        this.StepsStatus.TintColor = this.defaultStepsStatusTint.Value;
+
+        // A failed step shows in the color of the failed quest status. Without an
+        // ExtendedGuiElement there is no color to take, and the default tint stays.
+        if (hasFailedStep == true)
+        {
+            GuiElement failedElement;
+            if (helper.TryGetGuiElement(GetStatusElementName(QuestState.Failed), out failedElement) == true)
+            {
+                ExtendedGuiElement extendedFailedElement = (failedElement as ExtendedGuiElement);
+                if (extendedFailedElement != null)
+                {
+                    this.StepsStatus.TintColor = extendedFailedElement.Color;
+                }
+            }
+        }
     }
 
     public void Unbind()
